The gameplay flow exposes a wind force in the inspector, but setting it has no effect: a kicked ball flies the same whatever value a designer enters. Make the wind push the ball from the start of the wait for the shot's outcome until that outcome is decided. Designers should also be able to let the wind differ from round to round within a range they set. The round's wind must be settled before the player shoots, and other scripts must be able to read it. With wind and range at zero, shots behave as today; scenes that already hold a non-zero wind will start to feel it.

The field m_WindForce is serialized under the Gameplay header with a default of zero, so it looks like a working tuning knob. Yet the steps that run a shot never use it: preparing the shot resets the ball's velocities, calls SetupSituation and sets the trigger, and the wait for the end condition only attaches two listeners and a per-frame countdown. A designer who types a value there gets no wind and no hint why.

The push belongs in the wait for the end condition, because that is when the ball is in flight and the flow is watching it. Applying it earlier would nudge a ball that is still waiting to be kicked. That state already keeps a disposable that detaches its work, so the wind can join the same arrangement: attached next to the existing update step and detached in the same closure. It then stops at a score, a miss or a timeout without any handling of its own.

The obvious shortcut is to call AddForce from Gameplay_Update_WaitForEndCondition, which already runs during this state. I don't want that, because Update runs once per rendered frame while forces are consumed by the physics step. At a high frame rate several calls would pile up before one step, and at a low one some steps would get no push, so the same wind would bend the ball differently on different devices. A second delegate, m_FixedUpdate, run from FixedUpdate and starting as Dummy just as m_Update does, keeps the file's pattern and gives one push per physics step.

For the variation I add m_WindVariation, a per-axis half range around m_WindForce. The draw happens in Gameplay_Start_PrepareShot, before ShotPrepared is set, and the result is held in m_CurrentWind for the whole round. Drawing it when the flight starts would be simpler, but the player could then never aim against it. A public read-only CurrentWind lets a wind indicator show the value; I leave the indicator itself to whoever builds the interface. Because System is imported here alongside UnityEngine, Random has to be written as UnityEngine.Random to avoid an ambiguous name.

Take a wind of (2, 0, 0) with no variation and a ball of mass 1 with no drag. Under the present lines the sideways drift after one second is zero. Under the new ones the ball accelerates at 2 metres per second squared along x and drifts about one metre in that second. With a variation of (1, 0, 0) as well, x lands somewhere between 1 and 3 each round, while y and z stay at 0. With both vectors at zero the force is zero and the flight is unchanged.

I keep the default force mode, so a heavier ball is moved less, which fits a field named as a force. Once the outcome is decided the push ends, even if the ball is still rolling during the delay before the next round; that matches how the other work of this state is detached. A wind value changed in the inspector during play counts from the next prepared shot, since the current round keeps what was drawn for it.

Two side effects deserve attention. Scenes or prefabs that already store a non-zero m_WindForce will suddenly have wind, which is the purpose of the field but should be checked before release. The draw also takes three values from Unity's shared random generator each round, so anything that relies on a fixed seed would see a different sequence. The force goes to m_Ball, the same body that preparing the shot resets; it is probably the same object as the controller's ball, and that still has to be checked in the scene.

A play mode test should pin down that a non-zero wind moves the ball sideways during the wait, that the push ends once a result is reported, that CurrentWind stays constant within a round and inside the configured range, and that zero settings leave the ball's velocity alone. The header comment names only m_Update as the shared delegate, so it needs to mention the second one and the wind.

@@ -4,8 +4,9 @@
  * ShotPrepared. Waiting for a gesture polls the shoot controller each frame until its onShoot
  * fires PlayerGestureReceived. Waiting for the end condition then resolves the shot as a score or
  * a miss and, after a delay, fires EndConditionReached. Each state attaches its work by adding to
- * the shared m_Update delegate and subscribing listeners, and keeps an IDisposable that undoes
- * exactly that work when the outcome is decided or the state ends.
+ * the shared m_Update and m_FixedUpdate delegates and subscribing listeners, and keeps an
+ * IDisposable that undoes exactly that work when the outcome is decided or the state ends. The wind
+ * is picked while preparing the shot and pushes the ball until the outcome is decided.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,6 +87,11 @@
     m_Update();
   }
 
+  void FixedUpdate()
+  {
+    m_FixedUpdate();
+  }
+
   private void Gameplay_Start_PrepareShot()
   {
     // Velocities are zeroed as well as position, so no motion carries over from the last shot.
@@ -94,6 +100,12 @@
     m_Ball.angularVelocity = Vector3.zero;
     m_ShootBallController.SetupSituation();
 
+    // Picked before the player can shoot, so the wind can be shown and aimed against.
+    m_CurrentWind = m_WindForce + new Vector3(
+      UnityEngine.Random.Range(-m_WindVariation.x, m_WindVariation.x),
+      UnityEngine.Random.Range(-m_WindVariation.y, m_WindVariation.y),
+      UnityEngine.Random.Range(-m_WindVariation.z, m_WindVariation.z));
+
     m_AnimatorComponent.SetTrigger(HashShotPrepared);
   }
 
@@ -147,14 +159,22 @@
     m_ShootBallController.ball.GetComponent<TriggerDetector>().onTriggerEnter.AddListener(Gameplay_WaitForEndCondition_Ball_TriggerEnter);
     m_ShootBallController.ball.GetComponent<CollisionDetector>().onCollisionEnter.AddListener(Gameplay_WaitForEndCondition_Ball_CollisionEnter);
     m_Update += Gameplay_Update_WaitForEndCondition;
+    m_FixedUpdate += Gameplay_FixedUpdate_WaitForEndCondition;
     // Whichever comes first, the timeout, a trigger or a qualifying collision, disposes this. The
     // other outcomes then stop listening, so only one result is reported per shot.
     m_Gameplay_Start_WaitForEndCondition_Subscription = new ActionDisposable(() =>
     {
       m_ShootBallController.ball.GetComponent<CollisionDetector>().onCollisionEnter.RemoveListener(Gameplay_WaitForEndCondition_Ball_CollisionEnter);
       m_ShootBallController.ball.GetComponent<TriggerDetector>().onTriggerEnter.RemoveListener(Gameplay_WaitForEndCondition_Ball_TriggerEnter);
+      m_FixedUpdate -= Gameplay_FixedUpdate_WaitForEndCondition;
       m_Update -= Gameplay_Update_WaitForEndCondition;
     });
+  }
+
+  private void Gameplay_FixedUpdate_WaitForEndCondition()
+  {
+    // Applied once per physics step, so the drift does not depend on the frame rate.
+    m_Ball.AddForce(m_CurrentWind);
   }
 
   private void Gameplay_Update_WaitForEndCondition()
@@ -257,6 +277,11 @@
   [Header("Gameplay")]
   [SerializeField]
   private Vector3 m_WindForce = new Vector3(0f, 0f, 0f);
+  /// <summary>
+  /// Largest random offset from m_WindForce on each axis, in either direction, drawn every round.
+  /// </summary>
+  [SerializeField]
+  private Vector3 m_WindVariation = new Vector3(0f, 0f, 0f);
   [SerializeField]
   private float m_AfterShootTimeout = 3f;
   [SerializeField]
@@ -274,6 +299,18 @@
   /// </summary>
   private Action m_Update = Dummy;
   /// <summary>
+  /// Same as m_Update, for the steps that must follow the physics rate.
+  /// </summary>
+  private Action m_FixedUpdate = Dummy;
+  private Vector3 m_CurrentWind = Vector3.zero;
+  /// <summary>
+  /// Wind force of the current round. Zero until the first shot is prepared.
+  /// </summary>
+  public Vector3 CurrentWind
+  {
+    get { return m_CurrentWind; }
+  }
+  /// <summary>
   /// Reset to m_AfterShootTimeout whenever the end-condition wait starts.
   /// </summary>
   private float m_TimeLeftBeforeFailed = float.MaxValue;
